Cancelling the pressure multiplex switch channel dialog does not cancel anything. Automatic configuration and reset change the test panels the moment they are used, so someone who tries one of them and then presses Cancel is left with the new device and channel numbers, or with zeroes, although they backed out. That can leave panels on the wrong pressure channel without anyone noticing. Cancel should leave every panel with the device index and channel number it had when the dialog was opened. OK should keep working as it does now.

The dialog works on live objects. The comment in Save says so: AutoConfig and ResetConfig edit the panel view models in the passed-in collection directly, so OK has nothing to copy back. The cost appears in Cancel, which raises a close request with false and does nothing else. Its own comment admits that edits already made to the panels are not undone. The two buttons therefore differ only in the boolean they send, while the assignments end up the same either way.

That matters because the collection is not private to the dialog. The program base view model creates this view model with its own UUTTestPanels, so whatever the dialog writes is already in the running program's panels. The caller might repair the values when it receives false, and that still has to be checked, but nothing in the close request tells it what the old values were. The object that exposes the editing commands is the natural place to remember them.

Take two panels, one on device 1 channel 3 and the other on device 1 channel 4. The user presses reset, which zeroes every assignment, and then presses Cancel. Under the present lines both panels stay at device 0 channel 0 and the dialog closes with false. Under the new lines the first goes back to device 1 channel 3 and the second to device 1 channel 4, and only then does the dialog close with false. If the user presses OK instead, both stay at zero and the dialog closes with true, exactly as today.

The obvious alternative is to let the dialog edit copies and write them back on OK. That would be the cleaner model in a new design, but here it means cloning panel view models, which probably carry far more state than two numbers, and the view would have to bind to the clones. It would also turn Save from a plain close into the step everything depends on. Remembering two values per panel and putting them back on Cancel leaves the OK path alone and confines the new behaviour to the one button that is wrong.

I take the record in the constructor, straight after UUTPanelList receives the passed-in collection. None of the dialog's commands can have run by then, so the values are those the user sees on opening. Taking it lazily, at the first AutoConfig or ResetConfig, would miss numbers changed by hand in the view, which is probably bound straight to the same panel properties. An early record covers every route by which a panel can change while the dialog is up.

For storage I keep a list of actions, one per panel, each closing over the panel and its two old values. A small class holding a panel, a device index and a channel number would do as well, but it would add a type whose only use is to be written back once. The locals sit inside the loop body, so each action keeps its own panel and numbers instead of sharing the last ones. Because each action holds the panel itself and not a position, reordering the collection or assigning a different one to UUTPanelList cannot send old numbers to the wrong panel.

A few edges need a decision. The constructor accepts a null collection today without touching its items, so the capture returns early in that case and Cancel then has nothing to restore. A panel added to the collection while the dialog is open has no opening value, so Cancel leaves it as it is. If nothing was changed, the restore writes the same numbers again, which should be harmless, since a property setter of this kind probably ignores an equal value.

Order matters in Cancel. The restore comes before RaiseCloseRequest(false), because the close request may return control to the caller at once, and the caller should then already find the old assignments. Within each panel I write DeviceIndex first and ChannelNum second, so that if the view narrows the channel choice by device, the device is already right when the channel arrives.

One limit remains. The restore hangs on the Cancel method, so closing the window by its title bar benefits only if the view routes that through the cancel command. That has to be checked in the view and is not something this view model can settle. Two comments also need attention: the summary at the top, which says both buttons only raise a close request, and the remark in Cancel that edits are not undone. Both become false and have to change with the behaviour.

A test should build the view model over a few panels with distinct non-zero assignments, run the reset command, then the cancel command, and check each panel against its own starting pair, which also catches a shared loop variable. A second case should do the same with automatic configuration. A third should run reset and then OK and expect zeroes, so that the restore never leaks into the accepting path. It is also worth checking, from a handler of the close request, that the values are already back when it fires.

@@ -4,7 +4,9 @@
  * wiring-diagram flag from the program base view model. Refresh passes this instance to the load
  * event's subscribers, then raises the view refresh event and recomputes whether configuration is
  * possible. AutoConfig fills the panels in order, six channels per device, and ResetConfig zeroes
- * every assignment. OK and Cancel only raise a close request with true or false.
+ * every assignment. OK keeps the assignments as they stand and raises a close request with true.
+ * Cancel first gives every panel back the assignment it had when this view model was created, then
+ * raises a close request with false.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         public event Action RefreshViewControlEvent;
 
 
+        /// <summary>
+        /// One entry per panel; each writes back the device index and channel number that the panel
+        /// had when this view model was created.
+        /// </summary>
+        private readonly List<Action> _RestoreAssignmentActions = new List<Action>();
+
         private string _Title;
         public string Title
         {
@@ -98,6 +106,8 @@
             this.ResetConfigCommand = new DelegateCommand(ResetConfig);
             Title = LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_BOARDSETTINGS");
             this.UUTPanelList = uutPanelList;
+            // Taken before any command can run, so Cancel returns to what the user saw on opening.
+            CaptureAssignments();
             // The switch list has not been set yet at this point, so this always sets
             // ConfigButtonEnable to false.
             ConfigButtonEnable = (AllPressureMultiplexSwitchs != null && AllPressureMultiplexSwitchs.Count != 0);
@@ -119,10 +129,34 @@
                 IsShowWiringDiagram = programbaseVM.EnabledPressureMultiplexSwitch;
             }
         }
+        /// <summary>
+        /// Remembers the current assignment of every panel. For example, a panel on device 1,
+        /// channel 3 gets an entry that sets those two values again, whatever was changed in
+        /// between.
+        /// </summary>
+        private void CaptureAssignments()
+        {
+            if (UUTPanelList == null)
+                return;
+
+            for (int i = 0; i < UUTPanelList.Count; i++)
+            {
+                // Declared inside the loop, so each entry keeps its own panel and values. The panel
+                // itself is kept rather than its position, which may change later.
+                var panel = UUTPanelList[i];
+                var deviceIndex = panel.DeviceIndex;
+                var channelNum = panel.ChannelNum;
+                _RestoreAssignmentActions.Add(() =>
+                {
+                    panel.DeviceIndex = deviceIndex;
+                    panel.ChannelNum = channelNum;
+                });
+            }
+        }
         private void Save()
         {
             // Nothing is copied back here: AutoConfig and ResetConfig edit the panel view models
-            // in the passed-in collection directly.
+            // in the passed-in collection directly. The captured assignments are not used.
             this.RaiseCloseRequest(true);
         }
         private void Refresh()
@@ -199,9 +233,22 @@
             }
         }
 
+        /// <summary>
+        /// Undoes every assignment change made since this view model was created. Panels added to
+        /// the collection after that have no captured values and are left as they are.
+        /// </summary>
+        private void RestoreAssignments()
+        {
+            foreach (var restore in _RestoreAssignmentActions)
+            {
+                restore();
+            }
+        }
+
         private void Cancel()
         {
-            // Edits already made to the panels are not undone here.
+            // Restored before the close request, so whoever handles it already finds the old values.
+            RestoreAssignments();
             this.RaiseCloseRequest(false);
         }
 
